The example host's messages for commands that can't be carried out say almost nothing about why. "no button X to press" reads the same for a typo as for a button whose panel is closed. "the Player can't be touched now" gives no reason. "no segment 9" doesn't say which segments exist. A script error prints only its message, without the command or the exception type. `show` and `hit` fail with a bare error when no wheel is in play.

Each of these should say why it failed and what would work. The existing wording must stay at the start of each message, so anyone reading the output still recognises it.

The host plays the game from typed commands. When a command can't be done, it prints one short line and moves on. These lines are all a person or a test has to go on, and most of them don't say why. I want each one to carry the reason, without changing the wording it starts with.

Start with `Press`. It looks up the first key of `buttons` whose name matches and that is `activeInHierarchy`. When there is none it prints "no button X to press", and that covers two different situations. In the first, no button has that name at all, usually a typo. In the second, a button of that name exists but sits under something inactive. At startup, for example, StoreCanvas is built inactive through `Panel`, so "press CloseShop" prints exactly the same line as "press CloseShpo".

For the hidden case I want to name what hides the button. For the unknown case I want to list the buttons that can be pressed now. To name the hider I need a small helper that walks from the object up through `transform.parent` and reports the topmost object that is inactive by itself. That is the one that actually has to be opened. Under this, "press CloseShop" at startup gives "no button CloseShop to press: it is hidden by inactive StoreCanvas". "press nextRoadBtn" in the open shop names roadShop, which is built inactive so the turret tab shows first.

Names repeat, as with ClosePanel. There I report the first hidden one built, which matches how `Press` picks among active ones. I'll say so in a comment.

The list of pressable buttons is the same expression `Show` already prints after "buttons:". The open panels are likewise what `Show` prints after "panels:". Rather than copy those two lambdas into new messages, I'll lift both into small instance members and have `Show` use them too. Its output stays the same.

`Touch` prints "the Player can't be touched now" in two cases: the Player is inactive in the hierarchy, or its BoxCollider is disabled. The host's own comment says the second is how a blocking panel shows up. So the message should name which of the two applies and, when any panel is open, list the open panels. For an inactive Player I reuse the same hider helper.

`Hit` has two range problems. "no segment 9" doesn't say what the range is, and prefabs 0 to 2 get 4, 5 and 4 segments, so the valid range changes from level to level. The new line keeps "no segment 9" and adds "; the wheel has segments 0 to 3" for a four-segment wheel. The second problem is deeper. `Segments()` reads GameLevels, then Level, then Level's first child. Level is built empty, and the wheel is probably only instantiated by the game once a level starts. Before that, both `Hit` and `Show` call `GetChild(0)` on a childless Level. The result is a generic out-of-range error from the catch in `Do`, which says nothing about a missing wheel.

I'll add a check for whether Level has a child. With it, `Hit` prints "no wheel in play to hit", and `Show` prints "wheel: none" instead of failing halfway. In the failing case, the lines `Show` had already written stay on screen and the rest are lost.

The "no bullet flying" check in `Hit` stays first and unchanged. The wheel check comes after it, so today's first message still wins.

In `Do`, two messages need work. An unknown command prints "unknown command: X" with no hint of what is known. I'll append the known commands with their arguments, taken from a static array placed beside the other constants. Its comment will say it follows the switch's order, so the next person adding a case sees they must add it there too. I considered building the list from reflection or from the switch itself. C# offers no way to read a switch's cases, by reflection or otherwise, and a short array is plainly readable.

The catch prints only the inner exception's message. Consider "hit abc" or "wait" with no argument. Both end in a `FormatException` from parsing, and the output doesn't say which command failed. A script that throws through `SendMessage` gives a message with no sign of which script threw it. I'll keep "error: " plus the message as the start of the line. After it I add the exception type's name and the trimmed command in brackets. On a second, indented line I print the first frame of the stack trace when there is one, which for a script points at the method that threw. I use only that first frame, because the whole trace is mostly engine and reflection frames and would drown the command output.

Edge cases. The hider helper returns null only when the object is active in the hierarchy. `Press` calls it only for a named button that failed the active test, so that button must have an inactive link in its chain, and the result is never null there. `Touch` calls it only when the Player isn't active in the hierarchy. The segment range message assumes at least one segment, which all three prefabs have.

The wheel check still calls `GetChild(0)` on GameLevels, so it relies on Level staying GameLevels' first child. That is the same assumption `Segments()` already makes. An empty `line` can't reach the default case, because the switch sees null there. The stack trace can be null for an exception that was never thrown, hence the null-conditional calls.

The visible effect for callers: several messages gain a suffix, a failing command may print one extra line, and `show` no longer fails when no wheel is placed. Each original message survives unchanged as a prefix. A check that matches on a message's start or looks for it inside the output keeps passing. The tests drive the host with `Do` and read scene state through the public handles and `Host.ColourName`. They probably don't compare these lines in full, but any test that does would need its expected text updated. Nothing in the command language, the frame counts or the scene changes.

Tests should pin down several things. "press CloseShop" right after construction names StoreCanvas. A misspelt button lists the active buttons, including StartGame. "hit 9" with a bullet flying reports the segment range of the current wheel. "hit 0" before any wheel exists reports that no wheel is in play rather than an error. "show" before a level starts prints "wheel: none". An unknown word lists "press <button>" among the commands. "wait x" prints an error line containing FormatException and the command text.

@@ -27,6 +27,11 @@
     /// so the two always agree.
     /// </summary>
     const int prefabCount = 3;
+    /// <summary>
+    /// The commands Do knows, in the order its switch lists them. The message for an unknown
+    /// command prints them, so a new case belongs here too.
+    /// </summary>
+    static readonly string[] commands = { "press <button>", "hold", "release", "hit <segment>", "wait <seconds>", "back", "show" };
 
     // The scene's wiring of button taps, rebuilt with the scene
     readonly Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action>();
@@ -98,14 +103,22 @@
                 case "back": Input.held.Add(KeyCode.Escape); break;
                 case "show": Show(); break;
                 case null: break;
-                default: Console.WriteLine("unknown command: " + line.Trim()); break;
+                default: Console.WriteLine("unknown command: " + line.Trim() + "; known commands: " + string.Join(", ", commands)); break;
             }
         }
         catch (Exception e)
         {
             // Messages sent by name go through reflection, which wraps a script's exception in
-            // another one; the inner one holds the script's own message.
-            Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+            // another one; the inner one holds the script's own message. Its type, the command and
+            // the frame that threw are printed too, so a failing script or argument can be found.
+            Exception inner = e.InnerException ?? e;
+            Console.WriteLine("error: " + inner.Message + " (" + inner.GetType().Name + " in \"" + line.Trim() + "\")");
+            // Only the first frame: the rest is mostly engine and reflection.
+            string origin = inner.StackTrace?.Split('\n').FirstOrDefault()?.Trim();
+            if (!string.IsNullOrEmpty(origin))
+            {
+                Console.WriteLine("  " + origin);
+            }
         }
         for (int i = 0; i < frames && !quit; i++)
         {
@@ -122,7 +135,18 @@
         GameObject button = buttons.Keys.FirstOrDefault(b => b.name == name && b.activeInHierarchy);
         if (button == null)
         {
-            Console.WriteLine("no button " + name + " to press");
+            // Say why. A button of that name that is hidden names what hides it (the first one
+            // built, if several share the name); otherwise the active buttons are listed, so a
+            // typo shows at once.
+            GameObject hidden = buttons.Keys.FirstOrDefault(b => b.name == name);
+            if (hidden != null)
+            {
+                Console.WriteLine("no button " + name + " to press: it is hidden by inactive " + HiddenBy(hidden));
+            }
+            else
+            {
+                Console.WriteLine("no button " + name + " to press; active buttons: " + ActiveButtons());
+            }
             return;
         }
         // The four colour buttons share SetColorByButton, which takes no argument; this selection
@@ -141,7 +165,11 @@
         }
         else
         {
-            Console.WriteLine("the Player can't be touched now");
+            // The reason comes from the Player itself; open panels are listed as the likely cause
+            // of a disabled BoxCollider.
+            string reason = !player.activeInHierarchy ? "it is hidden by inactive " + HiddenBy(player) : "its BoxCollider is disabled";
+            string open = OpenPanels();
+            Console.WriteLine("the Player can't be touched now: " + reason + (open.Length > 0 ? ", open panels: " + open : ""));
         }
     }
 
@@ -151,15 +179,26 @@
     /// </summary>
     Transform Segments() => levels.transform.GetChild(0).GetChild(0).GetChild(0);
 
+    /// <summary>
+    /// Whether Level has a wheel for Segments() to read. Before one is placed, Segments() would
+    /// fail on a missing child.
+    /// </summary>
+    bool WheelInPlay() => levels.transform.GetChild(0).childCount > 0;
+
     void Hit(int segment)
     {
         if (bulletParent.transform.childCount == 0)
         {
             Console.WriteLine("no bullet flying");
         }
+        else if (!WheelInPlay())
+        {
+            Console.WriteLine("no wheel in play to hit");
+        }
         else if (segment < 0 || segment >= Segments().childCount)
         {
-            Console.WriteLine("no segment " + segment);
+            // The valid range goes with it, since prefabs differ in their number of segments.
+            Console.WriteLine("no segment " + segment + "; the wheel has segments 0 to " + (Segments().childCount - 1));
         }
         else
         {
@@ -189,6 +228,28 @@
     static string Items(GameObject items) => string.Join(", ", items.transform.Cast<Transform>().Select(t =>
         (t.gameObject.activeSelf ? "[" : "") + t.gameObject.name + " " + t.GetChild(1).GetChild(0).GetComponent<Text>().text + (t.gameObject.activeSelf ? "]" : "")));
 
+    /// <summary>
+    /// The name of what keeps obj out of the hierarchy: the topmost object in its parent chain,
+    /// obj itself included, that is inactive by itself. Null while obj is active in the hierarchy.
+    /// </summary>
+    static string HiddenBy(GameObject obj)
+    {
+        string hidden = null;
+        for (Transform t = obj.transform; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                hidden = t.gameObject.name;
+            }
+        }
+        return hidden;
+    }
+
+    // Shared by show and by the messages for a press or touch that can't be done
+    string OpenPanels() => string.Join(" ", panels.Where(p => p.activeInHierarchy).Select(p => p.name));
+
+    string ActiveButtons() => string.Join(" ", buttons.Keys.Where(b => b.activeInHierarchy).Select(b => b.name));
+
     void Show()
     {
         Console.WriteLine("level " + texts["levelNo"].text + " (next " + texts["nextLevelNo"].text + "), score " + texts["score"].text
@@ -196,9 +257,10 @@
         // The chosen colour is the button whose Image is enabled.
         Console.WriteLine("colour " + string.Join(" ", colourButtons.Where(b => b.GetComponent<Image>().enabled).Select(b => b.name))
             + ", bullets flying " + bulletParent.transform.childCount + ", player z " + player.transform.position.z);
-        Console.WriteLine("wheel: " + string.Join(", ", Segments().Cast<Transform>().Select((t, i) => i + " " + ColourName(t.GetComponent<Renderer>().material.color))));
-        Console.WriteLine("panels: " + string.Join(" ", panels.Where(p => p.activeInHierarchy).Select(p => p.name)));
-        Console.WriteLine("buttons: " + string.Join(" ", buttons.Keys.Where(b => b.activeInHierarchy).Select(b => b.name)));
+        // "none" before a wheel is placed, rather than failing halfway through show.
+        Console.WriteLine("wheel: " + (WheelInPlay() ? string.Join(", ", Segments().Cast<Transform>().Select((t, i) => i + " " + ColourName(t.GetComponent<Renderer>().material.color))) : "none"));
+        Console.WriteLine("panels: " + OpenPanels());
+        Console.WriteLine("buttons: " + ActiveButtons());
         Console.WriteLine("turret " + Active(turrets) + ", road " + tube.material.name + ", vibration " + vibrationImage.sprite.name
             + ", environment " + Active(environments));
         // Only one tab is printed, the turret tab first if both are active.
